Once a journey is tapped in the journey log, the map is cleared and only that journey's path is drawn. There is no way back: the vehicle's last-location marker is gone and the journey stays highlighted until another one is tapped. The map also never centres on the last location when the screen opens, so the marker can sit off-screen. Tapping the highlighted journey a second time should deselect it, remove its path and show the last location again, centred. The map should also open centred on it. A path that finishes loading after its journey was deselected or replaced should not be drawn.

Today `downloadJourneyFeedAsync` fetches the vehicle's last location and the journey list once the map is ready. If `lastLocation.result` is not null, it takes the first entry, fills `mtxtLastPlace` and `mtxtLastUpdate`, and drops a marker at the parsed latitude and longitude titled with the address. The camera is never moved, so the marker only shows if the map's default view happens to cover it. The parsed `LocationResult` is kept only in the local `last`, so nothing later in the activity can put that marker back.

`mlistView1_ItemClick` sets `selectedPosition` and `ChangeColor`, tells the adapter to redraw so the row is highlighted, and downloads the journey points. It then calls `mMap.Clear()`, draws the polyline with start and end markers, and moves the camera to the start at zoom 14. The clear also removes the last-location marker. After the first tap, the last location is gone from the map for the rest of the activity's life, and the highlight can only move between journeys, never go away. That is the gap I want to close.

The natural gesture for "go back" in a list like this is to tap the highlighted row again. The state for this already exists. `selectedPosition` and `ChangeColor` are public statics that the adapter reads to decide which row to colour. `OnCreate` sets them to -1 and false as the "nothing selected" state. Deselecting means putting them back to those values, notifying the adapter, clearing the map and redrawing the last location. I considered a separate button. The map-type buttons show the layout has room for controls, but that would mean a layout change outside this class, and a re-tap needs nothing new on screen.

To redraw the last location I keep the parsed `LocationResult` in a field, `mLastPlace`, instead of the local `last`. The marker code moves into a small helper that builds the `LatLng` once, adds the marker with the same title, and moves the camera there. The helper returns quietly when `mLastPlace` is null, which happens when the server sent no result. In that case a deselect just leaves an empty map with the highlight removed, which is the honest picture.

The same helper runs at load, so the map now opens centred on the last location. That is a visible change in startup behaviour, and I am making it on purpose: a marker that may be off-screen is half the reason a "return to last location" action is needed. I reuse zoom 14, the value the journey view already uses with `CameraUpdateFactory.NewLatLngZoom`, so both views feel alike.

The deselect goes in a second helper. It resets `selectedPosition` to -1 and `ChangeColor` to false, calls `mAdapter.NotifyDataSetChanged()`, clears the map and calls the last-location helper. The adapter checks `position != MainActivity.selectedPosition` and `MainActivity.ChangeColor == true`. With -1 and false it should fall back to its uncoloured rows, the same state it has right after load. I still have to check in the adapter that no row stays coloured once `ChangeColor` is false.

At the top of the click handler, the check is `ChangeColor && selectedPosition == e.Position`. `ChangeColor` is not strictly required because on first load `selectedPosition` is -1 and no real row has that position, but being explicit keeps the test readable. When the check holds, the handler deselects and returns before any download starts.

The handler is `async void` and awaits the network, so taps can overlap. Suppose a user taps journey 2 and then taps it again before its points arrive. The second tap deselects and shows the last location, but the first call then resumes, clears the map and draws journey 2's path under an unhighlighted list. The same happens if journey 2 is tapped and then journey 5: whichever download finishes last wins, even if it is the older one. So after the download, before parsing, I compare `selectedPosition` with `e.Position` and return if they differ. The handler that started for journey 5 sees 5 and draws. The stale one for journey 2 sees 5 or -1 and leaves the map alone. Without this guard the deselect gesture would be unreliable on a slow connection, so it belongs to the same feature.

One case the guard does not cover is tapping journey 2, deselecting, and tapping journey 2 again before the first download returns. Both calls then see `selectedPosition` equal to 2 and both draw. Each draw starts with `mMap.Clear()`, so the result is still one path, just drawn twice. A download that fails still shows the existing toast and leaves the row highlighted. Tapping that row again now deselects it rather than retrying. I think that is acceptable, because a further tap retries. When `path.points` is null the handler still clears the map and returns without redrawing the last location, as it does now. I leave that alone because it is about a journey with no points, not about deselecting.

Here is an example. Suppose the last location comes back with latitude "24.7136" and longitude "46.6753". Today the screen opens with a marker at 24.7136, 46.6753 and a camera wherever the map defaults to. After tapping journey 0, the marker is gone and the camera sits at journey 0's start at zoom 14. Tapping journey 0 again downloads and draws the same path again. With the new lines, the screen opens centred on 24.7136, 46.6753 at zoom 14. Tapping journey 0 draws its path as before. Tapping journey 0 again clears the path, un-highlights the row, restores the marker at 24.7136, 46.6753 titled with the address, and moves the camera back there without a network call.

Nothing other classes rely on changes. `selectedPosition` and `ChangeColor` keep their names, types and meaning, and the screen that launches this activity does so exactly as before. The server requests, their parameters and the JSON models are untouched. I also update the comment above the click handler to mention the deselect path, since it would otherwise describe only half of what the handler does.

For tests, this class is hard to drive without a device. Against a fake map and adapter, I would pin down these points. A second tap on the selected row must set `selectedPosition` to -1 and `ChangeColor` to false, and must issue no download. The map must end up with exactly one marker at the last location and no polyline. A download that completes after its row was deselected or replaced must leave the map as it was. And with no last-location result, the deselect must not throw.

@@ -36,6 +36,7 @@
         private string PlateNo;                 // The Vehicle of the Driver who is Logged in
         private JourneyLogObject journeyResult; // In This Variable We have Store the Journeys Coming from Server
         private JourneyLogAdapter mAdapter;
+        private LocationResult mLastPlace;      // The Last Location of the Vehicle, Shown Again once a Journey is Deselected
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -100,10 +101,10 @@
             GetLocationObject lastLocation = JsonConvert.DeserializeObject<GetLocationObject>(location);
             if (lastLocation.result != null)
             {
-                LocationResult last = lastLocation.result[0];
-                mtxtLastPlace.Text = last.address;
-                mtxtLastUpdate.Text = last.timestamp;
-                mMap.AddMarker(new MarkerOptions().SetPosition(new LatLng(double.Parse(last.latitude, CultureInfo.InvariantCulture), double.Parse(last.longitude, CultureInfo.InvariantCulture))).SetTitle(last.address));
+                mLastPlace = lastLocation.result[0];
+                mtxtLastPlace.Text = mLastPlace.address;
+                mtxtLastUpdate.Text = mLastPlace.timestamp;
+                ShowLastLocation();
             }
 
             journeyResult = JsonConvert.DeserializeObject<JourneyLogObject>(journeys);
@@ -111,9 +112,38 @@
             mlistView1.Adapter = mAdapter;
         }
 
-        // Here we have Mark the Tapped Journey and Draw its Path on the Map
+        // Here we have Mark the Last Location on the Map and Move the Camera to it
+        private void ShowLastLocation()
+        {
+            if (mLastPlace == null)
+            {
+                return;
+            }
+            LatLng position = new LatLng(double.Parse(mLastPlace.latitude, CultureInfo.InvariantCulture), double.Parse(mLastPlace.longitude, CultureInfo.InvariantCulture));
+            mMap.AddMarker(new MarkerOptions().SetPosition(position).SetTitle(mLastPlace.address));
+            mMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(position, 14));
+        }
+
+        // Here we have Deselect the Tapped Journey, Remove its Path and Show the Last Location Again
+        private void ClearSelection()
+        {
+            selectedPosition = -1;
+            ChangeColor = false;
+            mAdapter.NotifyDataSetChanged();
+            mMap.Clear();
+            ShowLastLocation();
+        }
+
+        // Here we have Mark the Tapped Journey and Draw its Path on the Map,
+        //  or Deselect it and Show the Last Location Again if it is Already Marked
         private async void mlistView1_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            if (ChangeColor && selectedPosition == e.Position)
+            {
+                ClearSelection();
+                return;
+            }
+
             selectedPosition = e.Position;
             ChangeColor = true;
             mAdapter.NotifyDataSetChanged();
@@ -127,6 +157,12 @@
             catch (Exception ex)
             {
                 Toast.MakeText(this, "Internet Connection Not found .!", ToastLength.Long).Show();
+                return;
+            }
+
+            // The Journey may have been Deselected or Another One Tapped while its Points were Loading
+            if (selectedPosition != e.Position)
+            {
                 return;
             }
 
